The instructions that report a comparison through three consecutive bits each carry their own copy of the same clear-then-set sequence. The local names in those copies contradict what they do: the bit called equal is set when the left value is greater, and the one called greater is set when the values match. Anyone adjusting a comparison can easily swap two results or fix one copy and miss the others. Please have the integer and float comparisons, plain and zone, share one way of reporting their outcome, with names that do not mislead. Which bit ends up on must not change, including for NaN operands.

Four instructions end the same way. The plain comparison, the zone comparison and their two float counterparts all take instruction.Bit as the first of three consecutive bits, derive the other two with OffsetBitOperand at 1 and 2, write false to all three, and then run an if chain that writes true to one of them. The only thing that really differs between the four is the set of conditions in that chain. Everything else is mechanical and repeated line for line.

The repetition alone would be tolerable, but the names make it hazardous. In the plain comparison the first bit is held in equalBit, and the branch that sets it is left > right. The second is held in greaterBit, and it is set when left == right. The summary above the integer version states the mapping correctly, so the behaviour is deliberate and the names are what is wrong. A maintainer who trusts the names and makes the branches agree with them swaps two outputs of a control program.

The zone versions have the same trouble in another form. The first bit is called lowBit and is set when input > high, while the third is called highBit and is set when low < high. inRangeBit is set when high <= low, which is hardly what one expects from its name either. So renaming is needed in all four places, and if I only rename, I still leave four copies that can drift apart later.

I therefore want one routine that owns the three bits, and four callers that only state their conditions. The routine, WriteComparisonBits, takes the memory, the instruction and three booleans in bit order. Inside it the operands are called firstBit, secondBit and thirdBit. Those names say only where a bit sits, which is the one thing true for both the plain and the zone meaning. What each position means is then expressed by the condition the caller passes in that slot.

I also consider handing over a selected offset, or a small enum that says which bit won. That would need every caller to keep an if chain just to compute the selection, so most of the duplicated shape would survive. Folding the integer and float versions into one comparison on double would remove even more, but it mixes the decision with the reporting and makes the NaN handling harder to follow. Three booleans keep the decisions beside the operands they depend on.

The order of the booleans matters, and I make the routine honour it. It does not write each condition straight into its bit; it sets the bit of the first condition that holds. For the plain comparison this makes no difference, because left > right, left == right and left < right exclude each other. For the zone comparison they can overlap: if input 7, low 1 and high 5 reach the choice, both input > high and low < high are true. Today's chain sets only the first bit there, and the priority in the shared routine gives the same answer.

The integer zone comparison currently ends in a plain else, where the new call passes low < high. With integers these are the same thing, since the only way past high <= low is low < high. Spelling the condition out lets the routine have no implicit default, which the float callers need. The adjustment that assigns input to low just above the choice stays where it is, so the values being tested are unchanged, and the comment describing the order of the three outcomes still holds.

NaN is where a careless merge would go wrong. In the plain float comparison, a NaN operand makes all three tests false, and today none of the bits is set after the clear. With the new call the three booleans are all false and the routine falls through its chain, so the result is again three cleared bits. If I had kept an unconditional else in the shared code, the same input would turn on the third bit.

The float zone comparison is subtler. Its middle test is input <= high && high <= low rather than just high <= low, and I pass that expression on intact. Take a NaN input with low 5 and high 1. The present chain fails input > high, fails the middle test because input <= high is false, and fails low < high, so nothing is set. Dropping the first half of the middle test would set the second bit for that input, so I leave a short comment explaining why it is there.

There is a related case worth keeping in mind: a NaN input with low 1 and high 5. The first two tests fail, but low < high is true, so the third bit goes on today. It goes on in the new form as well, because the routine reaches the third boolean and finds it true. I do not judge whether that is the ideal outcome for a NaN; the aim here is to share the reporting, not to redefine it.

For an ordinary example, take the integer comparison with left 7 and right 3. At present equalBit, greaterBit and lessBit are cleared and then equalBit, the operand at Bit itself, is set. In the new form the booleans are true, false and false, and the routine clears the three bits and sets firstBit, the same operand. With 3 and 3 the old code sets greaterBit, at offset 1, and the new one sets secondBit, also at offset 1.

I keep the sequence of writes exactly as it is: the three clears in ascending order, then at most one set. It would be shorter to write each boolean directly to its bit, but then a bit that stays on would no longer pass through false first. Whether WriteBit reacts to intermediate values is something I would have to check, and there is no reason to depend on the answer. The offsets are also still computed before any write, as now. The one new difference in evaluation is that all conditions are computed up front, and they are pure comparisons on locals.

Nothing changes for the callers. The program path runs these instructions with the memory and the decoded instruction when the pulse condition holds, and their signatures stay the same. The new routine is private and static like its neighbours, and I place it just ahead of the integer comparison so that it is read before its first use. The bit operand is taken from the instruction inside the routine, so no caller has to unpack it.

Tests should pin the mapping by position, since that is what the old names obscure. For integers and floats, greater, equal and less should each turn on exactly the first, second and third bit, starting from a state where all three are already on so that the clear is covered too. For the zone comparisons I would cover an input above high, a high at or below low, and a low below high. The float cases need NaN: all three bits off for a plain comparison, and for the zone comparison both NaN inputs described above, one leaving everything off and the other selecting the third bit.

@@ -499,6 +499,39 @@
     }
 
     /// <summary>
+    /// Reports a comparison through the three consecutive bits starting at Bit. The conditions are
+    /// given in bit order, and only the bit of the first one that holds is set. If none holds, as
+    /// can happen with NaN operands, all three bits stay cleared.
+    /// </summary>
+    private static void WriteComparisonBits(
+        VirtualPlcMemory memory,
+        Instruction instruction,
+        bool first,
+        bool second,
+        bool third)
+    {
+        var firstBit = instruction.Bit;
+        var secondBit = OffsetBitOperand(instruction.Bit, 1);
+        var thirdBit = OffsetBitOperand(instruction.Bit, 2);
+        // All three bits are cleared first so the result from the previous scan does not persist.
+        WriteBit(memory, firstBit, false);
+        WriteBit(memory, secondBit, false);
+        WriteBit(memory, thirdBit, false);
+        if (first)
+        {
+            WriteBit(memory, firstBit, true);
+        }
+        else if (second)
+        {
+            WriteBit(memory, secondBit, true);
+        }
+        else if (third)
+        {
+            WriteBit(memory, thirdBit, true);
+        }
+    }
+
+    /// <summary>
     /// Compares Left and Right as signed values and sets exactly one of three consecutive bits
     /// starting at Bit. The first bit marks Left &gt; Right, the second Left == Right and the third
     /// Left &lt; Right.
@@ -512,25 +545,7 @@
             ? ReadInt32(memory, instruction.Right)
             : unchecked((short)ReadInt16(memory, instruction.Right));
 
-        var equalBit = instruction.Bit;
-        var greaterBit = OffsetBitOperand(instruction.Bit, 1);
-        var lessBit = OffsetBitOperand(instruction.Bit, 2);
-        // All three bits are cleared first so the result from the previous scan does not persist.
-        WriteBit(memory, equalBit, false);
-        WriteBit(memory, greaterBit, false);
-        WriteBit(memory, lessBit, false);
-        if (left > right)
-        {
-            WriteBit(memory, equalBit, true);
-        }
-        else if (left == right)
-        {
-            WriteBit(memory, greaterBit, true);
-        }
-        else
-        {
-            WriteBit(memory, lessBit, true);
-        }
+        WriteComparisonBits(memory, instruction, left > right, left == right, left < right);
     }
 
     /// <summary>
@@ -555,26 +570,9 @@
             low = input;
         }
 
-        var lowBit = instruction.Bit;
-        var inRangeBit = OffsetBitOperand(instruction.Bit, 1);
-        var highBit = OffsetBitOperand(instruction.Bit, 2);
-        WriteBit(memory, lowBit, false);
-        WriteBit(memory, inRangeBit, false);
-        WriteBit(memory, highBit, false);
         // The first bit is set when input > high, otherwise the second when high <= low, otherwise
         // the third.
-        if (input > high)
-        {
-            WriteBit(memory, lowBit, true);
-        }
-        else if (high <= low)
-        {
-            WriteBit(memory, inRangeBit, true);
-        }
-        else
-        {
-            WriteBit(memory, highBit, true);
-        }
+        WriteComparisonBits(memory, instruction, input > high, high <= low, low < high);
     }
 
     /// <summary>
@@ -740,24 +738,7 @@
     {
         var left = ReadFloat32(memory, instruction.Left);
         var right = ReadFloat32(memory, instruction.Right);
-        var equalBit = instruction.Bit;
-        var greaterBit = OffsetBitOperand(instruction.Bit, 1);
-        var lessBit = OffsetBitOperand(instruction.Bit, 2);
-        WriteBit(memory, equalBit, false);
-        WriteBit(memory, greaterBit, false);
-        WriteBit(memory, lessBit, false);
-        if (left > right)
-        {
-            WriteBit(memory, equalBit, true);
-        }
-        else if (left == right)
-        {
-            WriteBit(memory, greaterBit, true);
-        }
-        else if (left < right)
-        {
-            WriteBit(memory, lessBit, true);
-        }
+        WriteComparisonBits(memory, instruction, left > right, left == right, left < right);
     }
 
     /// <summary>
@@ -777,24 +758,13 @@
             low = input;
         }
 
-        var lowBit = instruction.Bit;
-        var inRangeBit = OffsetBitOperand(instruction.Bit, 1);
-        var highBit = OffsetBitOperand(instruction.Bit, 2);
-        WriteBit(memory, lowBit, false);
-        WriteBit(memory, inRangeBit, false);
-        WriteBit(memory, highBit, false);
-        if (input > high)
-        {
-            WriteBit(memory, lowBit, true);
-        }
-        else if (input <= high && high <= low)
-        {
-            WriteBit(memory, inRangeBit, true);
-        }
-        else if (low < high)
-        {
-            WriteBit(memory, highBit, true);
-        }
+        // The second condition repeats input <= high so that a NaN input cannot select that bit.
+        WriteComparisonBits(
+            memory,
+            instruction,
+            input > high,
+            input <= high && high <= low,
+            low < high);
     }
 
     private static void ExecuteFloatMove(VirtualPlcMemory memory, Instruction instruction)
